The tail length from HTV_Tail_Inspect_gauss is wrong when the band holds other pixels in the gray range. Every matching pixel counts as tail, so a speck beside the tail pulls the measuring ray off it and the length comes out too short, or is taken from the speck itself.

Measure only gray pixels connected to a line segment that ends within i_LineGap of the reference region. If no such pixels exist, still report a tail, with length 0. The tail/no-tail decision, the output region, the codes and the messages must stay as they are.

The method makes two separate judgements and never ties them together. First it looks at the fitted line segments and asks whether one of them ends close enough to the reference region. Then, to get a length, it thresholds the band by gray value and takes whatever it finds there as the tail. The segment that justified the verdict plays no part in the measurement.

The weak point is the AreaCenter call on ho_TailGrayReg. Its comment says that the threshold yields a single region, so the first centroid covers all tail pixels. It is a single region in the HALCON sense, but that region may consist of several disconnected blobs. A remnant of a neighbouring structure or a bright spot that survives the clean-up is averaged into the centroid with the same weight per pixel as the real tail, and the measuring ray is aimed at that average.

A worked case shows how much this matters. Say the reference center is at (100, 100), hv_RefDistance is 30, and after clean-up the tail covers rows 99 to 101 and columns 112 to 128, which is 51 pixels centered on (100, 120). A separate 5 by 5 speck sits at (106, 122), covering rows 104 to 108. The joint centroid lands at about row 101.97 and column 120.66, so the ray drops roughly 0.096 rows per column. It is on row 101 up to column 115 and on row 102 from column 116, where it has left the tail. About 4 pixels overlap, although the tail is 17 columns long.

With the measurement restricted to the tail, the same input behaves as one would expect. The segment along row 100 from column 112 to column 128 runs through the tail blob and not through the speck, so only the tail blob is kept. Its centroid is (100, 120), the ray runs level along row 100, and the overlap is 17 pixels.

The link I need is which segments were accepted. The loop already computes hv_Dist12 for each segment, so I record the index in hv_TailIdx whenever that value is below i_LineGap. With distances of 12 and 40 and a gap of 15, hv_TailIdx holds only the first index. I leave hv_AllDist alone, because the verdict rests on it and should not move. The comparison is the same one, so whenever the smallest distance passes the gap test, at least one index has been recorded.

In the tail branch I split the thresholded pixels with Connection, draw the accepted segments as region lines from their fitted end points, and keep the parts that share at least one pixel with those lines. SelectShapeProto with the overlaps_abs feature expresses exactly that. The lines are merged with Union1 first, so that every part is compared with one pattern. The kept parts are merged as well, because opening can break a thin tail into several pieces lying along the same segment, and the centroid should describe all of them together.

I considered simply keeping the largest blob, or the one nearest the reference region. Both are shorter, but they guess: a neighbouring structure can easily be larger than a thin tail, and a speck can sit closer to the reference than the tail does. Overlap with an accepted segment uses evidence the method has already gathered. I also considered using only the single closest segment. When dark and light lines are extracted together, though, the closest one may run along the edge of the tail rather than through it, so using every accepted segment is the safer choice.

Restricting to accepted segments does not cut a bent tail short as long as its pixels hang together. The contours are split into straight pieces, and the outer piece may well end beyond the gap, but its pixels belong to the same connected part as the inner piece and come along with it. If the clean-up separates the outer portion completely, that portion is no longer counted. I accept that, since nothing then ties it to the reference region.

One case needs its own exit: a segment is accepted, but no pixel on it falls in the gray range. Today the centroid then comes either from unrelated pixels or from an empty region, for which HALCON by default gives (0, 0), a meaningless point to aim at. If only the speck from my example is in range, the present ray heads for the speck and counts a few of its pixels as tail. In that case I return length 0 with code 1 and the existing tail message, because the line evidence for a tail still stands. Turning it into code 0 would alter the verdict, which is a different question from how long the tail is.

Cleanup of temporaries stays manageable. ho_TailRegion already exists as a temporary and suits the selected pixels, while ho_TailGrayReg and ho_esLine can carry the connected parts and the segment lines. The intermediate results are block-local and swapped in, the way the opening and dilation results already are. The new early exit releases the full set of temporaries before it returns, and the final intersection has to use ho_TailRegion, otherwise the ray could still pick up pixels from a discarded blob.

The signature does not change, which matters because the inspection around the ball passes ho_RefWireReg as the reference and calls this method directly. What such a caller can notice is a different length where stray pixels used to interfere. Any length limits that were tuned against the old values probably deserve a check, since some tails will now measure longer. Where the thresholded pixels form one part that the accepted segment crosses, the centroid and the ray are the same as before.

A test should pin down four images: a clean tail, whose length must not move; the same tail with a detached speck, which must give the same length as the clean one; an accepted segment with only a detached speck in the gray range, which must give code 1 and length 0; and a tail broken into two pieces along one accepted segment, where both pieces must count. It should also check that the output region stays the band in each of them.

@@ -5,8 +5,9 @@
  * region; once inputs pass validation, this band is returned as the output region. Gaussian line
  * extraction inside the band yields contours, which are split into straight segments and filtered
  * by a feature the caller chooses. If any segment ends closer to the reference region than the
- * allowed gap, the band is gray-thresholded, and the pixels along a ray toward that tail give the
- * length. Error codes are -1 for bad input, 0 for no tail and 1 for a tail found, and HALCON
+ * allowed gap, the band is gray-thresholded and only the connected parts touched by such a segment
+ * are kept as the tail. The pixels along a ray toward those parts give the length, which is 0 when
+ * no part is touched. Error codes are -1 for bad input, 0 for no tail and 1 for a tail found, and HALCON
  * errors are rethrown after the temporaries are disposed.
  */
 using HalconDotNet;
@@ -52,7 +53,7 @@
             HTuple hv_RowEnd = null, hv_ColEnd = null, hv_Dist = null;
             HTuple hv_Dist1 = null, hv_Dist2 = null, hv_Dist12 = null;
             HTuple hv_AllDist = null, hv_AngleLx = null, hv_TailLineArea = null;
-            HTuple hv_TailLineRow = null;
+            HTuple hv_TailLineRow = null, hv_TailIdx = null;
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_esLine);
             HOperatorSet.GenEmptyObj(out ho_esLine2);
@@ -297,6 +298,7 @@
                 hv_ColEnd = new HTuple();
                 hv_Dist = new HTuple();
                 hv_AllDist = new HTuple();
+                hv_TailIdx = new HTuple();
                 // i runs from 0 to number - 1, with one pass per selected segment.
                 HTuple end_val149 = hv_number - 1;
                 HTuple step_val149 = 1;
@@ -317,6 +319,12 @@
                     // 40 pixels from the region gets a distance of 12.
                     hv_Dist12 = hv_Dist1.TupleMin2(hv_Dist2);
                     hv_AllDist = hv_AllDist.TupleConcat(hv_Dist12);
+                    // The segments within the gap are remembered, because the length is measured
+                    // only on gray pixels that belong to one of them.
+                    if ((int)(new HTuple(hv_Dist12.TupleLess(hv_i_LineGap))) != 0)
+                    {
+                        hv_TailIdx = hv_TailIdx.TupleConcat(hv_i);
+                    }
                 }
                 // A tail is declared when the closest segment lies within i_LineGap. With a gap of
                 // 15 the 12 above qualifies, while 20 would fall through to the no-tail return.
@@ -343,9 +351,60 @@
                     ho_TailGrayReg.Dispose();
                     ho_TailGrayReg = DilationCircle;
 
-                    // Threshold yields a single region, so the first centroid is the centroid of
-                    // all tail pixels.
-                    HOperatorSet.AreaCenter(ho_TailGrayReg, out hv_Area, out hv_Row, out hv_Column);
+                    HObject ConnectedParts;
+                    // The gray range can also match specks elsewhere in the band, so the pixels
+                    // are split into connected parts before the tail is picked out.
+                    HOperatorSet.Connection(ho_TailGrayReg, out ConnectedParts);
+                    ho_TailGrayReg.Dispose();
+                    ho_TailGrayReg = ConnectedParts;
+
+                    ho_esLine.Dispose();
+                    // One line is drawn per segment within the gap, and all of them are merged
+                    // into a single region to compare the parts with.
+                    HOperatorSet.GenRegionLine(out ho_esLine, hv_RowBegin.TupleSelect(hv_TailIdx),
+                        hv_ColBegin.TupleSelect(hv_TailIdx), hv_RowEnd.TupleSelect(hv_TailIdx),
+                        hv_ColEnd.TupleSelect(hv_TailIdx));
+
+                    HObject SegmentUnion;
+                    HOperatorSet.Union1(ho_esLine, out SegmentUnion);
+                    ho_esLine.Dispose();
+                    ho_esLine = SegmentUnion;
+
+                    ho_TailRegion.Dispose();
+                    // A part belongs to the tail when it shares at least one pixel with a segment.
+                    HOperatorSet.SelectShapeProto(ho_TailGrayReg, ho_esLine, out ho_TailRegion,
+                        "overlaps_abs", 1.0, 99999999.0);
+                    HOperatorSet.CountObj(ho_TailRegion, out hv_number);
+                    // The segment still proves a tail, but without gray pixels on it there is
+                    // nothing to aim the ray at, so the length is 0.
+                    if ((int)(new HTuple(hv_number.TupleEqual(0))) != 0)
+                    {
+                        hv_o_TailLength = 0;
+                        hv_o_ErrCode = 1;
+                        hv_o_ErrStr = "Tail is exist!";
+                        ho_esLine.Dispose();
+                        ho_esLine2.Dispose();
+                        ho_RegionDilation.Dispose();
+                        ho_ddLine2.Dispose();
+                        ho_BandImage.Dispose();
+                        ho_TailImage.Dispose();
+                        ho_TailGrayReg.Dispose();
+                        ho_RawLines.Dispose();
+                        ho_LightLines.Dispose();
+                        ho_Lines.Dispose();
+                        ho_Contours.Dispose();
+                        ho_TailRegion.Dispose();
+
+                        return;
+                    }
+
+                    HObject TailUnion;
+                    // The selected parts are merged into a single region, so the first centroid is
+                    // the centroid of all tail pixels.
+                    HOperatorSet.Union1(ho_TailRegion, out TailUnion);
+                    ho_TailRegion.Dispose();
+                    ho_TailRegion = TailUnion;
+                    HOperatorSet.AreaCenter(ho_TailRegion, out hv_Area, out hv_Row, out hv_Column);
                     // AngleLx gives the angle of the line from the reference center to that
                     // centroid. The new ray below therefore points at the tail actually found
                     // rather than at the nominal direction.
@@ -358,7 +417,7 @@
                         )), hv_RefCol + (hv_RefDistance * (hv_AngleLx.TupleCos())));
 
                     HObject Intersection;
-                    HOperatorSet.Intersection(ho_TailGrayReg, ho_esLine, out Intersection);
+                    HOperatorSet.Intersection(ho_TailRegion, ho_esLine, out Intersection);
                     ho_esLine.Dispose();
                     ho_esLine = Intersection;
 
